The phone number dialogs use two captions with a '{0}' placeholder, and every caller has to fill it in with string.Format on its own. This breaks in two ways. Before the translation controller is initialized, the caption is just its key, so the number silently disappears. If a translation has a stray brace, string.Format throws and the dialog crashes. The class should offer a ready-made way to get these two captions with the phone number filled in. It should never lose the number and never throw on a badly formed translation. The existing properties must keep returning exactly what they return today.

Every property in Translates is a thin getter that calls Extensions.BaseTranslate with a fixed Common_ key. The text is looked up on each read, and until the controller is initialized the key itself comes back. Two captions are special. InteractionCallPhoneNumberQuestion and InteractionCallPhoneNumberErrorNoPhone are documented as containing '{0}'. The file header tells callers to fill that placeholder with string.Format, for example with the phone number. The class hands over a raw template and leaves the substitution to whoever shows the dialog.

That leaves two weak spots, and both come from the text source rather than from the callers. The first is the key fallback. The key Common_InteractionCallPhoneNumberQuestion has no placeholder, so string.Format with that key and a number like "0123 456789" returns the bare key and drops the number. The user sees neither a question nor the number it is about. The second is translator input. The captions probably come from a translation file, and a single unmatched '{' or '}' makes string.Format throw a FormatException. Take a template such as "Cannot call '{0}'. Number copied {to clipboard!". Today the exception is thrown in the middle of showing a dialog, which is the worst place for it.

I want the class to own this substitution, because this class is where the knowledge lives that these two captions carry a placeholder. I will add two public methods, FormatInteractionCallPhoneNumberQuestion and FormatInteractionCallPhoneNumberErrorNoPhone. Each takes the phone number and routes the matching property through one private FormatCaption helper. Keeping both behind the same helper means the fallback rules exist in one place and cannot drift apart.

One alternative would be to make the existing properties take an argument or return the formatted string. That cannot work. They are properties, callers already read them as templates, and some of those callers probably still call string.Format on them. Changing what they return would double-format or break those callers. A single public generic Format(string, params object[]) is another option. It would not solve anything, though, because callers would still need to know which caption has which placeholder. Named methods per caption make the right call obvious and leave the properties untouched. Close, for instance, still yields exactly what it yields now.

FormatCaption works in a fixed order. It first normalizes a null value to string.Empty, so a missing number never turns into a null reference inside Replace or a concatenation. If the caption itself is null or empty, the only useful thing left is the value, so that is returned. Next, if the caption does not contain "{0}", the value is appended after a single space, and the caption is returned alone when the value is empty. This covers the uninitialized key and any translation that dropped the placeholder, so the number always reaches the user. Only when the placeholder is present do I call string.Format with CultureInfo.CurrentCulture. If that throws FormatException, I fall back to a literal Replace of "{0}" with the value. That keeps the translator's text and still fills in the number.

For the examples, take the number "0123 456789". Before initialization, the present approach of calling string.Format on the key gives "Common_InteractionCallPhoneNumberQuestion". The new method gives "Common_InteractionCallPhoneNumberQuestion 0123 456789". For the malformed template "Cannot call '{0}'. Number copied {to clipboard!", the present approach throws FormatException. The new method returns "Cannot call '0123 456789'. Number copied {to clipboard!". For a well-formed template "Cannot call '{0}'. Number copied to clipboard!", both approaches give "Cannot call '0123 456789'. Number copied to clipboard!", so normal behaviour is identical.

The placeholder text appears in both the containment check and the Replace fallback, so I will keep it in a private const Placeholder. I will use an ordinal IndexOf, because "{0}" is a structural token and must not depend on culture rules. This needs using System for StringComparison and FormatException, and using System.Globalization for CultureInfo. Both are standard library and go next to the existing using line.

One edge case is a template with an escaped "{{0}}". It contains the substring "{0}", so it goes through string.Format, which renders the literal "{0}" without substituting. That is what string.Format callers get today too, and translators have no reason to write escaped braces in these two captions, so I am not special-casing it. A template with "{1}" and no "{0}" gets the value appended. If it also throws on format, nothing is reached that could crash, because the append path never calls string.Format.

Several comments have to be kept true. The file header now says to fill the placeholder with string.Format. It should instead point to the Format methods and say that they tolerate a missing placeholder and stray braces. The class summary gains a sentence about the formatting helpers. The doc comments on the two placeholder properties should name the method that fills them in. Each new method's summary repeats the caption text, as the existing getters do, and says that '{0}' is replaced by the phone number.

Callers are not forced to change. DialogCancelCommand reads Translates.Close, and that getter is untouched. Code that already calls string.Format on the two properties keeps working exactly as before. It can move to the new methods when convenient to gain the safe fallbacks. No key, stored format or translation file changes, so existing translation data remains valid.

A test should pin down four behaviours. A well-formed template yields the exact formatted sentence. A caption without a placeholder, which is what the uninitialized controller produces, yields the key followed by a space and the number. A template with a stray brace yields the literal replacement and does not throw. A null number yields the caption with the placeholder replaced by nothing, or the caption alone when there is no placeholder. Tests should run both public methods at least once, so that each is shown to use its own property rather than the other's.

@@ -3,18 +3,25 @@
  * properties. Each getter calls BaseTranslate with a fixed key, so the text is looked up again on
  * every read and follows later language or controller changes. Before the translation controller
  * is initialized, each getter returns its key, such as Common_Done. The captions documented with
- * '{0}' hold a placeholder to be filled with string.Format, for example with the phone number.
+ * '{0}' hold a placeholder for the phone number. The matching Format methods fill it in, keep the
+ * number when a translation (or the key fallback) lacks the placeholder, and do not throw when a
+ * translation contains stray braces.
  */
+using System;
+using System.Globalization;
 using Zaldenia.Core.Common;
 
 namespace Zaldenia.Core.Common
 {
     /// <summary>
     /// Keys use the same Category_Name form that InternalSetTranslations builds, with Common as the
-    /// category for all of them.
+    /// category for all of them. Captions with a '{0}' placeholder have a Format method that
+    /// fills in the value safely.
     /// </summary>
     public static class Translates
     {
+        private const string Placeholder = "{0}";
+
         /// <summary>
         /// Done.
         /// </summary>
@@ -59,10 +66,12 @@
         public static string InteractionCallPhoneNumberTitle { get { return Extensions.BaseTranslate("Common_InteractionCallPhoneNumberTitle"); } }
         /// <summary>
         /// Do you want to copy '{0}' to your clipboard, or want to call this number?
+        /// Use FormatInteractionCallPhoneNumberQuestion to fill in the number.
         /// </summary>
         public static string InteractionCallPhoneNumberQuestion { get { return Extensions.BaseTranslate("Common_InteractionCallPhoneNumberQuestion"); } }
         /// <summary>
         /// Cannot call '{0}'. Number copied to clipboard!
+        /// Use FormatInteractionCallPhoneNumberErrorNoPhone to fill in the number.
         /// </summary>
         public static string InteractionCallPhoneNumberErrorNoPhone { get { return Extensions.BaseTranslate("Common_InteractionCallPhoneNumberErrorNoPhone"); } }
         /// <summary>
@@ -98,5 +107,48 @@
         /// Show
         /// </summary>
         public static string NotificationShow { get { return Extensions.BaseTranslate("Common_NotificationShow"); } }
+
+        /// <summary>
+        /// Do you want to copy '{0}' to your clipboard, or want to call this number?
+        /// With '{0}' replaced by the given phone number.
+        /// </summary>
+        public static string FormatInteractionCallPhoneNumberQuestion(string phoneNumber)
+        {
+            return FormatCaption(InteractionCallPhoneNumberQuestion, phoneNumber);
+        }
+
+        /// <summary>
+        /// Cannot call '{0}'. Number copied to clipboard!
+        /// With '{0}' replaced by the given phone number.
+        /// </summary>
+        public static string FormatInteractionCallPhoneNumberErrorNoPhone(string phoneNumber)
+        {
+            return FormatCaption(InteractionCallPhoneNumberErrorNoPhone, phoneNumber);
+        }
+
+        /// <summary>
+        /// Fills the '{0}' placeholder of a caption. A caption without the placeholder, such as the
+        /// key returned before the translation controller is initialized, gets the value appended so
+        /// it is never lost. A caption with stray braces that string.Format rejects gets its
+        /// placeholder replaced literally instead of throwing.
+        /// </summary>
+        private static string FormatCaption(string caption, string value)
+        {
+            value = value ?? string.Empty;
+            if (string.IsNullOrEmpty(caption))
+                return value;
+
+            if (caption.IndexOf(Placeholder, StringComparison.Ordinal) < 0)
+                return string.IsNullOrEmpty(value) ? caption : caption + " " + value;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, caption, value);
+            }
+            catch (FormatException)
+            {
+                return caption.Replace(Placeholder, value);
+            }
+        }
     }
 }
